Red-dot listeners can only be removed by id, so a UI element that closes takes every other listener of that id with it, or stays registered and keeps being called. Please let a single listener leave, either from one id or from all of its ids, without disturbing the rest. Registering or removing from inside a red-dot callback should be safe, and a removed listener should not be called again. Registering an existing listener again with auto-check on should take effect. Each check should work out an id's state once and give every listener that same answer.

The manager treats an id as the unit of removal. The comment on UnRegister says so outright: it removes every listener for the id from both dictionaries, and there is no removal of a single listener. Registration, on the other hand, is per listener, since Register takes an id and an IRedDotListener. That mismatch is the root of the problem. Something that joins on its own cannot leave on its own.

Suppose A and B are both registered under MAIN_UI_TECH and A's panel closes. Today the only choices are UnRegister(MAIN_UI_TECH), which silences B as well, or doing nothing, which leaves A in the lists so that every later check still calls SetRedDotShow on it. If A is a destroyed UI object by then, that call probably fails or touches something dead. With individual removal, A goes, B stays, and the next check reaches B only.

I want two forms of removal, both overloads of the existing UnRegister name. One takes an id and a listener, for code that knows where it registered. The other takes only the listener and clears it from every id, which suits an element that is going away altogether. The overload taking just an id keeps its meaning, so anyone who wants to clear a whole id still can. An int and an IRedDotListener do not compete in overload resolution, so existing calls bind as before.

A listener can sit in two places, the full dictionary and the auto-check one, so removal has to touch both. I considered merging the two into one dictionary of records with an auto-check flag. That would be tidy, but it would rewrite every access for little gain, because the subset relation already holds and both dictionaries have the same type. A small helper that takes the dictionary as a parameter can serve both, and the same idea carries over to checking and pushing.

When the last listener of an id is removed, the helper drops the id's key as well. Without that, an empty list would stay behind and the auto-check pass would keep evaluating a rule whose result nobody receives. With it, the presence of the key means that somebody is listening, and the check can rely on ContainsKey alone before doing any work.

Individual removal also makes an existing fragility much easier to hit. Check, SwitchDotState and _AutoCheck all call SetRedDotShow while enumerating the live lists, and _AutoCheck enumerates the live dictionary around them. A callback that registers another listener under the same id modifies the list being walked, and the next step of the foreach throws InvalidOperationException. A callback in which a listener removes itself is a very natural thing to write once that is possible, and it would fail in the same way.

So the pushing has to walk a copy. One method now does all of it: it looks up the id in the given dictionary, copies the list, and calls each listener. The auto pass likewise copies the ids before it starts. These are short-lived allocations on a check that runs at an interval rather than every frame, which I find acceptable. Deferring additions and removals until the pass ends would avoid the copies, but it needs pending queues and a nesting count, and it makes the effect of UnRegister arrive late.

A plain copy has a flaw of its own: a listener removed halfway through would still be in the copy and would still be called. Before each call I therefore look the listener up again in the live dictionary and skip it if it is gone. Take A and B under one id, where A's SetRedDotShow removes B. The copy holds both, A is called, the lookup for B fails, and B is left alone. This also applies when a callback clears the whole id, so the remaining listeners of that id are skipped from then on. A listener that joins during a push is not in the copy and waits for the next check.

The second gap is in Register. If the listener is already in the id's list, the method returns before it reaches the auto_check branch. Register(id, A, false) followed by Register(id, A, true) therefore leaves A out of the automatic pass, with no sign that the second call was ignored. I make the membership test guard only the Add to the full list and let the method continue, so the second call reaches the auto-check branch. The opposite order still leaves A in auto-check, because passing false skips that branch and removes nothing. I keep it that way, since withdrawing a listener is the job of UnRegister.

The third point is how the rule is run. _DoCheck takes one listener and evaluates the rule inside the switch, so the tech rule runs twice for A and B in a single pass, and a hundred times for a hundred listeners. The answer depends on the id alone; the listener plays no part in it. Worse, if A's callback changes the state the rule reads, B can receive a different answer in the same pass. If the rule gives true first and false after A has reacted, A shows the dot and B hides it until something checks again.

I split that method in two. The switch becomes a function from id to state, with its return value saying whether the id has a rule at all, and _DoCheck evaluates it once before handing the result to the shared push. In the case above both A and B receive true, and the next check brings both to false. The boolean return matters for ids outside the switch: today their listeners are left untouched, and treating them as false would switch off dots that are driven purely through SwitchDotState.

Check then passes the full dictionary and _AutoCheck passes the subset, which preserves the difference that an on-demand check also covers listeners registered without auto-check. SwitchDotState goes straight to the push and evaluates nothing, as now. The main scene registers its tech tab with the default auto_check, and the badge page calls SwitchDotState with false; both calls compile unchanged and have the same effect. An unknown id remains a quiet no-op on every path.

Tests should use a fake listener that counts calls and can run an action from SetRedDotShow. They should pin down that removing A leaves B receiving results, that removing A from all ids clears it everywhere, and that removing a listener that was never registered does nothing. Registering with false and then true should put the listener in the automatic pass, and registering twice with true should still give one call per pass. Callbacks that register, remove themselves or remove a neighbour should complete without an exception, and the removed neighbour should see no further call.

The evaluation count is harder to observe directly, because the rules read game state. A practical check is a first listener whose callback changes that state: the second listener must still receive the same value as the first. I would also cover an id without a rule, where Check must not call SetRedDotShow at all while SwitchDotState still does. Finally, the comments that describe the lack of single removal and the ignored second registration become false, so they have to be reworded along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Keeps red-dot indicators in step with game state. UI listeners register under an integer id, and
  * a scheduler created in the constructor calls _AutoCheck at a fixed interval to recompute every
- * auto-checked listener. Each id maps to one rule in _DoCheck: affordable tech, a challengeable
- * monster, a ready sacrifice, or a stored new-badge flag. The result is pushed to the listener
- * through SetRedDotShow. Check runs the same rule for one id on demand, including listeners
- * registered without auto-check. SwitchDotState sets the state directly without evaluating any
- * rule.
+ * auto-checked listener. Each id maps to one rule in _TryEvaluate: affordable tech, a challengeable
+ * monster, a ready sacrifice, or a stored new-badge flag. The rule runs once per id and check, and
+ * the result is pushed to all listeners of the id through SetRedDotShow. Check runs the same rule
+ * for one id on demand, including listeners registered without auto-check. SwitchDotState sets the
+ * state directly without evaluating any rule. Listeners can be removed one by one or by id, also
+ * from inside SetRedDotShow.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// </summary>
     private Dictionary<int, List<IRedDotListener>> _listener_dict_auto_check = new Dictionary<int, List<IRedDotListener>>();
     /// <summary>
-    /// Every registered listener per id; used by Check and SwitchDotState.
+    /// Every registered listener per id; used by Check and SwitchDotState. In both dictionaries an
+    /// id without listeners has no entry.
     /// </summary>
     private Dictionary<int, List<IRedDotListener>> _listener_dict = new Dictionary<int, List<IRedDotListener>>();
 
@@ -50,14 +52,13 @@
             listeners = new List<IRedDotListener>();
             _listener_dict.Add(name, listeners);
         }
-        // A second registration of the same listener under the same id is ignored, even with a
-        // different auto_check. A listener first added without auto-check therefore cannot be
-        // moved into auto-check by registering again.
-        if (listeners.Contains(listener))
-        {
-            return;
-        }
-        listeners.Add(listener);
+        // A second registration of the same listener under the same id does not add it twice, but
+        // with auto_check it still moves the listener into auto-check. Registering again without
+        // auto_check does not take it out.
+        if (listeners.Contains(listener) == false)
+        {
+            listeners.Add(listener);
+        }
         if (auto_check)
         {
             List<IRedDotListener> check_listeners;
@@ -75,8 +76,8 @@
     }
 
     /// <summary>
-    /// Removes every listener for the id from both dictionaries; there is no removal of a single
-    /// listener, and an unknown id does nothing.
+    /// Removes every listener for the id from both dictionaries; an unknown id does nothing. Use
+    /// the overloads taking a listener to remove a single one.
     /// </summary>
     public void UnRegister(int name)
     {
@@ -87,71 +88,114 @@
         if (_listener_dict_auto_check.ContainsKey(name))
         {
             _listener_dict_auto_check.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// Removes one listener from one id and leaves the other listeners of that id in place; does
+    /// nothing if the listener is not registered there.
+    /// </summary>
+    public void UnRegister(int name, IRedDotListener listener)
+    {
+        _Remove(_listener_dict, name, listener);
+        _Remove(_listener_dict_auto_check, name, listener);
+    }
+
+    /// <summary>
+    /// Removes one listener from every id it is registered under.
+    /// </summary>
+    public void UnRegister(IRedDotListener listener)
+    {
+        // Removing the last listener of an id drops the id, so the ids are copied first.
+        foreach (int name in new List<int>(_listener_dict.Keys))
+        {
+            UnRegister(name, listener);
         }
     }
 
     //检测
     public void Check(int name)
     {
-        List<IRedDotListener> listeners;
-        if (_listener_dict.TryGetValue(name, out listeners) == false)
-        {
-            return;
-        }
         // Unlike _AutoCheck, this also covers listeners registered with auto_check false.
-        foreach (IRedDotListener listener in listeners)
-        {
-            _DoCheck(name, listener);
-        }
+        _DoCheck(_listener_dict, name);
     }
 
     //状态切换
     public void SwitchDotState(int name, bool state)
     {
+        _Push(_listener_dict, name, state);
+    }
+
+    #region inner function
+
+    private void _AutoCheck()
+    {
+        // SetRedDotShow may register or remove listeners, so the ids are copied before the pass.
+        foreach (int name in new List<int>(_listener_dict_auto_check.Keys))
+        {
+            _DoCheck(_listener_dict_auto_check, name);
+        }
+    }
+
+    /// <summary>
+    /// Runs the rule of the id once and pushes the result to the listeners that source holds for
+    /// it. Without such listeners the rule is not run.
+    /// </summary>
+    private void _DoCheck(Dictionary<int, List<IRedDotListener>> source, int name)
+    {
+        if (source.ContainsKey(name) == false)
+        {
+            return;
+        }
+        bool state;
+        if (_TryEvaluate(name, out state))
+        {
+            _Push(source, name, state);
+        }
+    }
+
+    private void _Push(Dictionary<int, List<IRedDotListener>> source, int name, bool state)
+    {
         List<IRedDotListener> listeners;
-        if (_listener_dict.TryGetValue(name, out listeners) == false)
+        if (source.TryGetValue(name, out listeners) == false)
         {
             return;
         }
-        foreach (IRedDotListener listener in listeners)
-        {
-            listener.SetRedDotShow(state);
-        }
-    }
-
-    #region inner function
-
-    private void _AutoCheck()
-    {
-        foreach (KeyValuePair<int, List<IRedDotListener>> pair in _listener_dict_auto_check)
-        {
-            foreach (IRedDotListener listener in pair.Value)
-            {
-                _DoCheck(pair.Key, listener);
-            }
-        }
-    }
-
-    private void _DoCheck(int name, IRedDotListener listener)
-    {
-        // For ids not listed here, the listener is left untouched and can only be driven through
-        // SwitchDotState.
+        // SetRedDotShow may register or remove listeners, so a copy is walked. The lookup before
+        // each call skips listeners removed since the copy was made.
+        foreach (IRedDotListener listener in listeners.ToArray())
+        {
+            List<IRedDotListener> current;
+            if (source.TryGetValue(name, out current) && current.Contains(listener))
+            {
+                listener.SetRedDotShow(state);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false for ids without a rule. Their listeners are left untouched and can only be
+    /// driven through SwitchDotState.
+    /// </summary>
+    private bool _TryEvaluate(int name, out bool state)
+    {
         switch (name)
         {
             case (int)RedDotCheckName.MAIN_UI_TECH:
-                listener.SetRedDotShow(_CheckMainUI_Tech());
-                break;
+                state = _CheckMainUI_Tech();
+                return true;
             case (int)RedDotCheckName.MAIN_UI_MONSTER:
-                listener.SetRedDotShow(_CheckMainUI_Challenge());
-                break;
+                state = _CheckMainUI_Challenge();
+                return true;
             case (int)RedDotCheckName.MAIN_UI_SACRIFICE:
-                listener.SetRedDotShow(_CheckMainUI_Sacrifice());
-                break;
+                state = _CheckMainUI_Sacrifice();
+                return true;
             case (int)RedDotCheckName.MAIN_UI_BADGE:
-                listener.SetRedDotShow(_CheckMainUI_Badge());
-                break;
+                state = _CheckMainUI_Badge();
+                return true;
             default:
-                break;
+                state = false;
+                return false;
         }
     }
 
@@ -223,5 +267,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes one listener out of the list of the id, and drops the id once its list is empty.
+    /// </summary>
+    private void _Remove(Dictionary<int, List<IRedDotListener>> source, int name, IRedDotListener listener)
+    {
+        List<IRedDotListener> listeners;
+        if (source.TryGetValue(name, out listeners) == false)
+        {
+            return;
+        }
+        listeners.Remove(listener);
+        if (listeners.Count == 0)
+        {
+            source.Remove(name);
+        }
+    }
+
     #endregion
 }
